When a spectrum's image or chart file cannot be stored, for instance because it is missing from the export, the whole spectrum is dropped from the measurement point. Its name disappears, and so does the other file, even if that one is fine. The peak table and VGP file already fail individually. Spectra should do the same: keep the spectrum, leave only the failed file's path empty, still import the other file, and log which file of which spectrum failed. Paths outside the project directory stay refused, and peak table and VGP results and messages must not change.

A spectrum carries up to two files, one under ImagePath and one under ChartPath. Both are resolved and copied inside the try that covers the whole spectrum, before the XpsSpectrum object is even built. The comment beside the image copy states the consequence plainly: if resolving or copying throws, only this spectrum is dropped. "Only" is generous, because what goes with the spectrum is its name and its other file, neither of which has anything wrong with it.

The peak table and the VGP file show the behaviour I want. Each has its own try around CombineWithinDirectory and StoreFileForLayer, and each logs its own message on failure. The summary above that method says that a failure leaves only that property unchanged and the rest still run. So within one measurement point there are two policies for the same kind of event, and the harsher one applies to the spectra, which are probably what the user cares about most.

Take a spectrum named C1s with ImagePath img\c1s.png, which is missing from the export, and ChartPath img\c1s_chart.png, which is present. Under the present lines the storage service presumably throws on the missing image. Control leaves the try before ChartPath is read, so the chart is never copied and no XpsSpectrum is created for C1s. Under the new lines the image failure is logged, the image path stays null, the chart is copied, and C1s is built with its chart path set.

The reverse case is a little worse today. If the image is fine and the chart is the bad one, StoreFileForLayer has already copied the image into the layer's storage by the time the chart throws. The spectrum is then dropped, and the copied image stays in the project with nothing pointing at it. With the failure contained per file, C1s keeps the stored image path and gets a null chart path, so the copy that was made is also the copy that is used.

The smallest fix would be a nested try around each of the two spectrum blocks. That gives five nearly identical sequences of resolve, store, assign, catch and log, four of them for single files. The repetition is probably how the two policies drifted apart in the first place. I prefer one method, ImportFile, that owns the whole sequence for a file, and to have the image, the chart, the peak table and the VGP file all go through it.

ImportFile takes the action that assigns the result, where returning the project path might look simpler. The reason is the peak table and VGP code. There the assignment to PeaksPathInProject or VgpPathInProject happens inside the try, so an exception from the property setter is caught and logged along with the rest. If the path were returned and assigned by the caller, such an exception would escape to the measurement point. Passing the assignment in keeps it under the same catch and also keeps the existing value untouched when storing fails.

The log text for those two must stay as it is. The present formats are "Failed to import peak table {0} for measurement point {1}" and the same with "VGP file". ImportFile uses "Failed to import {0} {1} for measurement point {2}" and receives "peak table" or "VGP file" as the item name. For peaks.csv that yields "Failed to import peak table peaks.csv for measurement point" followed by the Guid, in both versions, and the exception is still passed along.

For a spectrum file the item name is made from the spectrum name and the kind of file, so the missing image above is reported as "Failed to import spectrum C1s image img\c1s.png for measurement point" and the Guid. Spectra that arrive without a name already get a fallback such as Spectrum_0, so the message always has something to identify them by. If both files fail there are two entries, which is right, since both have to be fixed in the export.

The spectrum side needs a thin layer on top, because its paths are read differently. ImportSpectrumFile does the TryRead for the given element name and returns early when the element is absent or its value is only whitespace. Today a whitespace-only value is kept as read and never stored, and the early return hands back exactly what was read, so that oddity survives. An absent ImagePath still gives null, as the local starts out as null.

That also settles what a failed file should look like. Null is already what a spectrum without an ImagePath or ChartPath carries, so whatever displays spectra probably copes with it; that is worth a quick check. Keeping the source path from the XML would be wrong, since ImagePathInProject would then hold a path that is not in the project. If both files fail, the spectrum is still kept, with its name and two null paths.

The path rule itself does not move. ImportFile calls CombineWithinDirectory with the context's current directory before anything is stored, exactly as the four places do now, and a refused path never reaches StoreFileForLayer. The only difference is the reach of the refusal: a chart path that resolves outside the directory now costs the chart and not the whole spectrum, and it is logged like any other failure of that file.

I leave the DATA import as it is. It concerns a folder, while ImportFile is specifically about files copied with StoreFileForLayer, and stretching the method to cover both would mean passing in the store operation as well. The storeResult local therefore stays declared for it. The try around each spectrum also stays, because reading the elements and constructing XpsSpectrum can still throw for other reasons, and those cases should still be confined to that spectrum.

Two comments need to follow the behaviour. The header says that per-item failures are logged and skipped, which no longer tells the whole story for a spectrum with a bad file, so it should say that the spectrum is imported without that file. The summary on the additional data says each part is imported in its own try, which is no longer literally where the try sits for two of them. Nothing changes for callers that construct MeasurementPointReader: both the plugin and the import tests pass the layer manager and the parameters cache, and the constructor is not involved.

Tests should pin down a spectrum with a missing image and a good chart, then the reverse, and check that the spectrum is present with its name, that the bad path is null and that the good one is what the storage service returned. A third case with both files bad should still yield the named spectrum. One case with a chart outside the current directory should show that storage is never called for it. For the peak table, a failing store should leave PeaksPathInProject at its earlier value and still let the VGP file import.

@@ -4,7 +4,8 @@
  * Guid and set up through XpsDataLayerManager and the XpsDataParameters cache. Those parameters
  * then receive the technique, spectra and stored copies of the peak table, VGP file and data
  * folder. The work runs inside a dispatcher Invoke, and every referenced path must resolve inside
- * the context's current directory. Per-item failures are logged and skipped; an earlier failure
+ * the context's current directory. Per-item failures are logged and skipped, and a spectrum whose
+ * image or chart cannot be stored is still imported without that file; an earlier failure
  * makes the read return false.
  */
 using System;
@@ -114,6 +115,46 @@
             return success;
         }
 
+        /// <summary>
+        /// Copies one referenced file into the layer's storage and passes the project path of the
+        /// copy to assign. An exception in any step, assign included, is logged with itemName and
+        /// not rethrown. If resolving or copying fails, assign is never called.
+        /// </summary>
+        private void ImportFile(string itemName, string filePath, IZenvetoDataReaderContext context, Guid layerGuid,
+            Guid measurementPointGuid, Action<string> assign)
+        {
+            try
+            {
+                string absolutePath = CombineWithinDirectory(context.CurrentDirectory, filePath);
+                IDataStoreResult storeResult = this.dataStorageService.StoreFileForLayer(absolutePath, layerGuid,
+                    null /* No plugin */, true /* must copy file */);
+
+                assign(storeResult.PathInProject);
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("Failed to import {0} {1} for measurement point {2}",
+                    itemName, filePath, measurementPointGuid), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the project path of the file named by elementName, or null when the element is
+        /// absent or its file cannot be stored. A whitespace-only value is returned as read.
+        /// </summary>
+        private string ImportSpectrumFile(string elementName, string itemName, XmlNode spectrumNode,
+            IZenvetoDataReaderContext context, Guid layerGuid, Guid measurementPointGuid)
+        {
+            string filePath = null;
+            if (!this.TryRead<string>(elementName, spectrumNode, context, ref filePath) || string.IsNullOrWhiteSpace(filePath))
+                return filePath;
+
+            string pathInProject = null;
+            ImportFile(itemName, filePath, context, layerGuid, measurementPointGuid,
+                path => pathInProject = path);
+            return pathInProject;
+        }
+
         private System.Collections.Generic.List<XpsSpectrum> ImportSpectra(XmlNode measurementPointNode, IZenvetoDataReaderContext context, Guid layerGuid,
             Guid measurementPointGuid)
         {
@@ -137,31 +178,12 @@
                 var name = this.Read<string>("Name", spectrumNode, context, "Spectrum_" + unnamedCounter++);
                 try
                 {
-                    string xpsImagePathInProject = null;
-                    // The path is stored only when present and not whitespace; a whitespace-only
-                    // value is kept as read.
-                    if (this.TryRead<string>("ImagePath", spectrumNode, context, ref xpsImagePathInProject))
-                    {
-                        if (!string.IsNullOrWhiteSpace(xpsImagePathInProject))
-                        {
-                            string xpsImageAbsolutePath = CombineWithinDirectory(context.CurrentDirectory, xpsImagePathInProject);
-                            // The PathInProject of the copy replaces the source path. If resolving
-                            // or copying throws, only this spectrum is dropped.
-                            xpsImagePathInProject = this.dataStorageService.StoreFileForLayer(xpsImageAbsolutePath, layerGuid,
-                                null /* No plugin */, true /* must copy file */).PathInProject;
-                        }
-                    }
-
-                    string xpsChartPathInProject = null;
-                    if (this.TryRead<string>("ChartPath", spectrumNode, context, ref xpsChartPathInProject))
-                    {
-                        if (!string.IsNullOrWhiteSpace(xpsChartPathInProject))
-                        {
-                            string xpsChartAbsolutePath = CombineWithinDirectory(context.CurrentDirectory, xpsChartPathInProject);
-                            xpsChartPathInProject = this.dataStorageService.StoreFileForLayer(xpsChartAbsolutePath, layerGuid,
-                                null /* No plugin */, true /* must copy file */).PathInProject;
-                        }
-                    }
+                    // A file that cannot be stored leaves only its own path null; the spectrum and
+                    // its other file are still imported.
+                    string xpsImagePathInProject = ImportSpectrumFile("ImagePath", "spectrum " + name + " image",
+                        spectrumNode, context, layerGuid, measurementPointGuid);
+                    string xpsChartPathInProject = ImportSpectrumFile("ChartPath", "spectrum " + name + " chart",
+                        spectrumNode, context, layerGuid, measurementPointGuid);
 
                     var spectrum = new XpsSpectrum(name)
                     {
@@ -182,7 +204,7 @@
         }
         
         /// <summary>
-        /// Peaks, VGP and DATA are each optional and imported in their own try. A failure leaves
+        /// Peaks, VGP and DATA are each optional and fail independently. A failure leaves
         /// only that property unchanged, and the rest still run.
         /// </summary>
         private void ImportAdditionalData(XmlNode measurementPointNode, IZenvetoDataReaderContext context, Guid layerGuid,
@@ -194,40 +216,16 @@
             string xpsPeaksFilePath = this.Read<string>("Peaks", measurementPointNode, context, null);
             if (!string.IsNullOrWhiteSpace(xpsPeaksFilePath))
             {
-                try
-                {
-                    string xpsPeaksAbsolutePath = CombineWithinDirectory(context.CurrentDirectory, xpsPeaksFilePath);
-                    // Copies the file into the layer's storage and keeps the project path of the
-                    // copy.
-                    storeResult = this.dataStorageService.StoreFileForLayer(xpsPeaksAbsolutePath, layerGuid,
-                        null /* No plugin */, true /* must copy file */);
-
-                    xpsDataParameters.PeaksPathInProject = storeResult.PathInProject;
-                }
-                catch (Exception e)
-                {
-                    Log.Error(string.Format("Failed to import peak table {0} for measurement point {1}",
-                        xpsPeaksFilePath, measurementPointGuid), e);
-                }
+                ImportFile("peak table", xpsPeaksFilePath, context, layerGuid, measurementPointGuid,
+                    path => xpsDataParameters.PeaksPathInProject = path);
             }
 
             // Import VGP
             string xpsVgpFilePath = this.Read<string>("VGP", measurementPointNode, context, null);
             if (!string.IsNullOrWhiteSpace(xpsVgpFilePath))
             {
-                try
-                {
-                    string xpsVgpAbsolutePath = CombineWithinDirectory(context.CurrentDirectory, xpsVgpFilePath);
-                    storeResult = this.dataStorageService.StoreFileForLayer(xpsVgpAbsolutePath, layerGuid,
-                        null /* No plugin */, true /* must copy file */);
-
-                    xpsDataParameters.VgpPathInProject = storeResult.PathInProject;
-                }
-                catch (Exception e)
-                {
-                    Log.Error(string.Format("Failed to import VGP file {0} for measurement point {1}",
-                        xpsVgpFilePath, measurementPointGuid), e);
-                }
+                ImportFile("VGP file", xpsVgpFilePath, context, layerGuid, measurementPointGuid,
+                    path => xpsDataParameters.VgpPathInProject = path);
             }
 
             // Import DATA folder
